While an export stores files, the user sees no progress until every file of every machine has been handled, so a long export looks stuck. Progress should move after each stored file, and its text should name the machine number and how many of that machine's files are done.

The store loop already does the arithmetic for fine-grained progress: after each file it adds shopGroupProgressStep divided by machine.FileNames.Length to progressPosition. Nothing sends that value from inside the loop, though. The only report of it is in the finally block, once all machines are through, and that is also where m_ActivityName switches to the storing text. While files are being copied, the user therefore still sees the earlier percentage and the earlier activity.

Take a position of 5, a machine with number 1203, a share of 17.5 and two files. At present the position goes to 13.75 and then 22.5 unseen, and a single message with 22 goes out after the loop. With a report per file, 13 goes out with the storing text followed by "1203 (1/2)", then 22 with "1203 (2/2)". A bare ReportProgress call in the loop would move the bar but leave the old activity text in place, so I want a small helper that builds the text and then hands over to ReportProgress. That keeps the rule that progress is only sent when it grows. The suffix is only digits and punctuation, so it needs no new localised resource.

I count files per machine rather than over the whole export. The loop already relies on machine.FileNames.Length for the machine being stored, whereas a grand total would mean reading the file lists of machines that may end up being skipped. The counter starts at zero for each machine and goes up only once a file is finished, so a file that fails partway is never announced as stored. A machine with an empty file list sends nothing, as its loop body never runs.

The finally block stays, because it puts back the plain activity text for whatever is reported later. Its own report is now normally dropped as a repeat of the last file's position, so its comment has to say that. Several files may share the same whole percentage, yet each still sends a message because the comparison uses the untruncated value; that is what I want, since the counter changes. The operation's constructor and GetResult keep their form, so the export operation that uses them needs no change. A test should pin down the order of percentages and texts for one machine with two files, and that the counter restarts for a second machine.

@@ -203,6 +203,7 @@
                         });
                         if (workshopInfo == null)
                             continue;
+                        int storedFiles = 0;
                         // task for each measurement for copying binary after extracting from sf-device data
                         foreach (var m_filename in machine.FileNames)
                         {
@@ -259,6 +260,8 @@
                             // 2 files each file adds 8.75, so every machine that gets tasks adds
                             // its full share.
                             progressPosition += shopGroupProgressStep / machine.FileNames.Length;
+                            storedFiles++;
+                            ReportFileProgress(progressPosition, machine.MachineNumber, storedFiles, machine.FileNames.Length);
                         } // for file name in machine.FileNames
                     } 
                 }
@@ -271,8 +274,9 @@
                 finally
                 {
                     m_ActivityName = ResourceLoaderStr.GetString("StoreInspectionsSQLDataToFileOperation_Activity_StoreExportTaskToFile");
-                    // Runs on success and failure, reporting the accumulated position once after
-                    // the loop; ReportProgress truncates it, so 22.5 is sent as 22.
+                    // Runs on success and failure and puts back the activity text without the file
+                    // counter. The position was normally sent with the last stored file already, in
+                    // which case ReportProgress drops it here.
                     ReportProgress(progressPosition);
                 }
             }
@@ -535,6 +539,18 @@
 		}
 
 		/// <summary>
+		/// Reports one stored file; the activity text gets the machine number and the count of that
+		/// machine's stored files, for example "1203 (2/5)".
+		/// </summary>
+		private void ReportFileProgress(float progress, int machineNumber, int storedFiles, int totalFiles)
+		{
+			m_ActivityName = string.Format("{0} {1} ({2}/{3})",
+				ResourceLoaderStr.GetString("StoreInspectionsSQLDataToFileOperation_Activity_StoreExportTaskToFile"),
+				machineNumber, storedFiles, totalFiles);
+			ReportProgress(progress);
+		}
+
+		/// <summary>
 		/// Sends progress only when it grows, so repeated or smaller values are dropped and the bar
 		/// never moves back.
 		/// </summary>
